An edge can be flagged as relevant, visited, faulty, marked or a bridge, but none of these flags can be taken back afterwards. A step that flags an edge too early, or a second walk over the same graph, is stuck with what was set before. Let callers withdraw each of the five flags for a single edge, and let them wipe the visited state for all edges leaving one node or for the whole graph in one go. Flagging an edge must keep working as it does now, and wiping must leave everything else known about an edge alone.

The five methods `n`, `p`, `DjeX`, `Sj52` and `v` each do one thing: they fetch the data of the given edge and assign the constant `true` to one field, respectively `relevant`, `visited`, `faulty`, `marked` and `bridge`. The constant is the root of the limitation. None of these methods has a parameter that could carry the opposite value, so each of them is a one-way switch.

That matters because these flags steer decisions elsewhere. The edge reduction only takes up an edge if `dj5b` is false and its counter is at least 1, and other code branches on `NjeW` and `cjdR`. If an edge is flagged during one walk and the same graph is walked again, the second walk sees the leftovers of the first. A caller that wants a clean start probably has to build a whole new object around the graph, which also throws away everything else recorded for the edges.

The need has two shapes. One is precise: a caller knows which edge it flagged and wants to withdraw that one statement. The other is sweeping: a walk is about to begin and no edge should count as visited. I want to serve both, without making the sweeping one do more than its name says.

For the precise case I give each of the five methods an overload with a `bool flag` next to the edge. The overload writes the field, and the existing form calls it with `true`. That leaves exactly one assignment per flag in these methods, so the two forms cannot drift apart. Separate "unmark" methods would also work, but they would add five unfamiliar names where an overload of the known name says the same thing.

Concretely, take a fresh edge `e1`. Today `p(e1)` turns `visited` from false to true, and calling `p(e1)` again leaves it true; there is no third call that brings it back. With the overload, `p(e1)` still ends with `visited` true, and `p(e1, false)` then returns it to false. A later `p(e1)` sets it to true once more, so the flag can go round as often as a caller likes.

The flags must stay independent of one another. If `e1` is both relevant and a bridge, `v(e1, false)` clears only `bridge` and leaves `relevant` true, because each overload touches one field. Withdrawing a flag that was never set is harmless: `DjeX(e1, false)` on a fresh edge writes false over false. I see no reason to treat that as an error, since a caller cleaning up should not have to ask first.

For the sweeping case I add `ClearVisited()`, which goes over all nodes, and `ClearVisited(rAp6 node)`, which handles the edges leaving one node. The first simply calls the second for each node. Having the node form public is cheap and suits a walk that only strays locally, where resetting the entire graph would be wasted work.

I restrict the sweep to `visited` on purpose. The comments describe relevant, faulty and bridge as properties of an edge, that is, findings a later step may still want to read. Visited is the trace of a walk and loses its meaning when the next walk starts. `marked` carries no such description, so I do not guess that it is equally disposable; it can be withdrawn edge by edge through `Sj52(edge, false)`.

A sweep that replaced the data object of each edge would be shorter, but it would wipe far more than asked. The counter read by `Wjoy` lives in the same object as the flags. Suppose an edge has a counter of 2 and is visited: after `ClearVisited()` it must still report 2, with only `visited` back to false. Writing the one field gives that, and the remark on the method states it.

There is one detail in how the sweep reaches the data. The private `a(Edge)` looks into `edgeDataMap` and handles a missing entry itself, presumably by creating one, since the setters use its result without any check. Going through it would give every untouched edge a data object merely to store false in it. So the sweep reads `edgeDataMap` directly and skips edges that have no entry; an edge without data cannot have been visited anyway. The single-edge overloads keep using `a(edge)`, as the present methods do.

The graph-wide form relies on `node.BApE(null)` yielding the edges that leave the node. Every edge has one source, so visiting the outgoing edges of all nodes reaches each edge once. This reading of `BApE` still has to be checked against the graph class. If it should return incoming edges as well, the graph-wide result is the same, only with some edges handled twice, but the comment on the node form would then be too narrow.

Two limits are worth knowing. An edge and its reverse are separate edges, and the overloads act only on the one passed in, exactly as the present setters do; someone who flagged both directions has to withdraw both. The graph-wide sweep covers both directions, as long as both belong to the graph. An edge that is temporarily outside the graph while the sweep runs is probably not reached and keeps its flag.

For existing callers nothing changes in signature or effect: `n(edge)`, `p(edge)` and the rest still end in the same field being true. The methods are virtual, so the one-argument forms now go through another virtual call. If some subclass overrides a one-argument form, that override still applies to that form but not to the new one. I think that is acceptable, though it should be checked whether any such subclass exists.

A test should set each of the five flags, withdraw it, and confirm that the other four are untouched. For the sweep, a small graph with nodes A, B and C and edges A to B and B to C is enough: mark both as visited, set the counter of the first to 2 and flag it as faulty. `ClearVisited` on A must reset only the first edge; the graph-wide form must reset both, while the counter stays 2 and the faulty flag stays set. An edge that was never touched should pass through the sweep without an exception.

@@ -263,7 +263,16 @@
 		/// </summary>
 		public virtual void n(Edge edge)
 		{
-			this.a(edge).relevant = true;
+			n(edge, true);
+		}
+		/// <summary>
+		/// Sets whether the <see cref="Edge"/> is relevant.
+		/// </summary>
+		/// <param name="edge"> The <see cref="Edge"/> to update. </param>
+		/// <param name="flag"> <c>true</c> to set the flag, <c>false</c> to take it back. </param>
+		public virtual void n(Edge edge, bool flag)
+		{
+			this.a(edge).relevant = flag;
 		}
 		/// <summary>
         /// Retrieves whether the <see cref="Edge"/> is relevant.
@@ -274,7 +283,16 @@
 		}
 		public virtual void p(Edge edge)
 		{
-			this.a(edge).visited = true;
+			p(edge, true);
+		}
+		/// <summary>
+		/// Sets whether the <see cref="Edge"/> is visited.
+		/// </summary>
+		/// <param name="edge"> The <see cref="Edge"/> to update. </param>
+		/// <param name="flag"> <c>true</c> to set the flag, <c>false</c> to take it back. </param>
+		public virtual void p(Edge edge, bool flag)
+		{
+			this.a(edge).visited = flag;
 		}
 		public virtual bool NjeW(Edge edge)
 		{
@@ -286,7 +304,16 @@
 		/// </summary>
 		public virtual void DjeX(Edge edge)
 		{
-			this.a(edge).faulty = true;
+			DjeX(edge, true);
+		}
+		/// <summary>
+		/// Sets whether the <see cref="Edge"/> is faulty.
+		/// </summary>
+		/// <param name="edge"> The <see cref="Edge"/> to update. </param>
+		/// <param name="flag"> <c>true</c> to set the flag, <c>false</c> to take it back. </param>
+		public virtual void DjeX(Edge edge, bool flag)
+		{
+			this.a(edge).faulty = flag;
 		}
 		/// <summary>
 		/// Retrieves whether the <see cref="Edge"/> is faulty.
@@ -298,7 +325,16 @@
 
 		public virtual void Sj52(Edge edge)
 		{
-			this.a(edge).marked = true;
+			Sj52(edge, true);
+		}
+		/// <summary>
+		/// Sets whether the <see cref="Edge"/> is marked.
+		/// </summary>
+		/// <param name="edge"> The <see cref="Edge"/> to update. </param>
+		/// <param name="flag"> <c>true</c> to set the flag, <c>false</c> to take it back. </param>
+		public virtual void Sj52(Edge edge, bool flag)
+		{
+			this.a(edge).marked = flag;
 		}
 		public virtual bool dj5b(Edge edge)
 		{
@@ -309,7 +345,16 @@
 		/// </summary>
 		public virtual void v(Edge edge)
 		{
-			this.a(edge).bridge = true;
+			v(edge, true);
+		}
+		/// <summary>
+		/// Sets whether the <see cref="Edge"/> is a bridge edge.
+		/// </summary>
+		/// <param name="edge"> The <see cref="Edge"/> to update. </param>
+		/// <param name="flag"> <c>true</c> to set the flag, <c>false</c> to take it back. </param>
+		public virtual void v(Edge edge, bool flag)
+		{
+			this.a(edge).bridge = flag;
 		}
 		/// <summary>
 		/// Retrieves whether the <see cref="Edge"/> is a bridge edge.
@@ -430,6 +475,43 @@
 		{
 			return this.a(edge).counter;
 		}
+
+		/// <summary>
+		/// Takes back the visited flag of every <see cref="Edge"/>, so that a further walk over the graph can start afresh.
+		/// </summary>
+		/// <remarks>
+		/// All other flags, the counters and the associated objects are kept.
+		/// </remarks>
+		public virtual void ClearVisited()
+		{
+			gqJh ctr = qVch.Vjbm();
+			while (ctr.vj5N())
+			{
+				ClearVisited(ctr.qjnJ);
+				ctr.fj57();
+			}
+		}
+
+		/// <summary>
+		/// Takes back the visited flag of every <see cref="Edge"/> that leaves the node.
+		/// </summary>
+		/// <remarks>
+		/// Edges without data are skipped, no data is created for them.
+		/// </remarks>
+		public virtual void ClearVisited(rAp6 node)
+		{
+			fqJR edges = node.BApE(null);
+			while (edges.vj5N())
+			{
+				uVcl.EdgeData data = (uVcl.EdgeData)edgeDataMap.Get (edges.SjnK);
+				if (data != null)
+				{
+					data.visited = false;
+				}
+				edges.fj57();
+			}
+		}
+
 		private uVcl.EdgeData a(Edge edge)
 		{
 			uVcl.EdgeData data = (uVcl.EdgeData)edgeDataMap.Get (edge);
